Temp folder detection for the editor's uploader is unreliable. Two requests probing the same folder at once can collide on the shared test file, and so can a leftover copy of it. Either way a writable folder is reported as unwritable. And if the app-root fallback folder cannot be created, a raw IO exception escapes instead of the explanatory configuration message. Detection should pick a writable folder when one exists and otherwise fail with that message.

CheckWritePermission probes a folder by creating a file with a fixed name, TempPathTest.txt, writing to it and deleting it. Any exception in that sequence yields false. Because the name is fixed, two requests that resolve the temp path at the same moment race on the same file. One of them can hit a sharing violation while the other holds the writer open, or when it deletes a file the other still has open. A copy left behind and marked read-only does the same. In each case a perfectly writable folder is reported as not writable. For a configured RichTextEditorTempPath that turns into the "did not grant ASPNET account ... read/wrtie permissions" ArgumentException. For the automatic search it silently skips a good folder and moves on to the next candidate.

The fix that fits is to give each probe its own file name by putting a Guid in it. Concurrent probes then never touch each other's file, and a stale file from an earlier run no longer matters. I keep the rest of the method as it is: the write, the delete, and returning false if any of it throws. A folder that cannot be cleaned up is still treated as unusable, so the result only changes in the collision cases. I considered a lock around the probe, but that would only cover one process. It would also do nothing about a stale file, so the unique name is the better remedy.

The second weakness is in the last fallback of GetEditorTempPath. When neither the system temp folder nor WINDIR\TEMP is usable, the code combines HttpRuntime.AppDomainAppPath with "rtetemp" and calls Directory.CreateDirectory without any guard. On a locked-down host that is exactly the call that fails, with an UnauthorizedAccessException or IOException. That exception escapes the method, and the final ArgumentException is never reached, even though it is the one that tells the user to add a RichTextEditorTempPath key to Web.config. I wrap the combine and the create in a try/catch that resets mappedPath to null. The following check then only probes when a path exists, and otherwise falls through to that message.

Take an app pool without rights to the app root, where both system folders are also unwritable. Today the caller gets an UnauthorizedAccessException from CreateDirectory. Afterwards it gets the ArgumentException with the Web.config hint. Take two simultaneous uploads with a configured, writable temp folder. Today one may fail with the permission ArgumentException. Afterwards both return the mapped path.

A test should run many parallel calls to GetEditorTempPath against a writable folder and expect every one to succeed. It should also place a read-only TempPathTest.txt in the folder and expect the folder to still be accepted. Finally, with a non-creatable app path, it should expect the ArgumentException text to be unchanged.

@@ -233,10 +233,18 @@
 
                 // 3.use APP_PATH/rtetemp.
                 mappedPath = null;
-                mappedPath = Path.Combine(HttpRuntime.AppDomainAppPath, "rtetemp");
-                if (!Directory.Exists(mappedPath))
-                    Directory.CreateDirectory(mappedPath);
-				if (CheckWritePermission(mappedPath))
+                try
+                {
+                    mappedPath = Path.Combine(HttpRuntime.AppDomainAppPath, "rtetemp");
+                    if (!Directory.Exists(mappedPath))
+                        Directory.CreateDirectory(mappedPath);
+                }
+                catch
+                {
+                    // the folder can't be created : fall through to the explanatory error below.
+                    mappedPath = null;
+                }
+				if (mappedPath != null && CheckWritePermission(mappedPath))
 					return mappedPath;
 			}
 
@@ -245,7 +253,9 @@
 
 		private static bool CheckWritePermission(string folderpath)
 		{
-			string file = Path.Combine(folderpath, "TempPathTest.txt");
+			// use a unique file name so that concurrent probes of the same folder, or a test file
+			// left behind by an earlier probe, can't make a writable folder look unwritable.
+			string file = Path.Combine(folderpath, "TempPathTest_" + Guid.NewGuid().ToString("N") + ".txt");
 			try
 			{
 				using (StreamWriter writer = File.CreateText(file))
